A query can limit its result to a location, but the clipped features only come back grouped by selected task. When the query has no selected tasks, the caller gets an empty list even though the clipping found features, and those features are lost. Callers who want everything inside a region, or only one task's share of it, have to regroup the result themselves. Let them ask for the location-clipped features as one whole set, and for a single given task, with the same error codes as today. The grouped result must not change.

GetClippedFeaturesBySelectedTask does two jobs at once. It asks the native layer, through GetClippedFeaturesFromTaskQuery, for the features that fall within clippingRegions, and it then shapes the answer into pairs of task and FeatureSet. The first job is useful without the second, but nothing offers it separately. A caller interested in the region as a whole has to take the grouped list and put it back together.

Reassembling the groups is not merely awkward, it can lose data. Suppose the native call returns 0 and fills featureinfos with three features while SelectedTasks is empty. The success branch then finds SelectList.Count equal to 0 and returns the empty list, so the three features are never even passed to ConvertToFeatureSet. The caller cannot tell this apart from a region that contains nothing. With the new GetClippedResultFeatures, the same input hands all three to ConvertToFeatureSet and returns that set, whatever the task selection is.

I considered changing the grouped method so that it returns something for an empty selection, perhaps a pair with a null task. That would alter what existing callers receive and force them to handle a strange key, so I leave its result alone and put separate members beside it. The unclipped results already come in three forms: ResultFeatures for the whole, ResultFeaturesBySelectedTask for the groups, and GetResultFeaturesForSelectedTask for one task. Completing that trio for a location is what a user of this class would expect, hence GetClippedFeaturesForSelectedTask as the third member.

Copying the native call and its switch into each new member would be the quick route, but then three copies of the code mapping would have to stay in step. Instead, the call and the mapping move into a private method, FetchClippedFeatureInfos, which returns the raw feature infos on 0 and throws otherwise. All three public members go through it. A code the switch has no case for, say -99, becomes UnknownError from the grouped method today, and it becomes UnknownError from every one of the three afterwards.

The helper returns the raw infos rather than a FeatureSet for a reason. The grouped method converts only when there are tasks to group by, and if the helper converted up front, an empty selection would start paying for a conversion it skips today, along with any exception that conversion might raise. Returning the raw list keeps the order as it is: native call first, then the task selection, then conversion and grouping. A failing call still throws before SelectedTasks is read.

For naming, I avoid an overload of GetClippedFeatures. Task already calls that method with a clipping mode, and it rests on a different native call with its own code mapping, so sharing the name would suggest that the two are interchangeable. GetClippedResultFeatures says that it is the query's result, clipped. It sits straight after the by-mode method, so that a reader meets the two ways of clipping together, and its comment states that the task selection plays no part.

The single-task member passes the clipped set to Utilities.GetFeaturesInQueryResultForTask, which already filters for a task. Existing tests show that the id variant gives an empty result for a task with no share in the query, so a task with nothing inside the region probably gives an empty set here too. An unresolvable task probably surfaces the same way as it does for unclipped features, but that behaviour belongs to the utility and still has to be checked. The header comment lists where native calls are made, so I reword it to cover the location forms.

A test should pin down the lost-features case first: a query with no selected tasks and features inside the region, where the grouped list is empty and the whole set is not. Next, with one selected task owning everything, the whole set, the single group and the single-task result should agree in count. Finally, a native failure should raise the same ErrorCode from all three members.

@@ -2,7 +2,8 @@
  * Gives access to a named query owned by a Task, reading its state through the DCM_NDAPI
  * singleton. SelectedTasks resolves the query's task IDs into new Task objects. The result-feature
  * members hand off to Utilities, and the per-task variants group those results by SelectedTasks.
- * Clipped features, clipped per-task features and quantities come from native calls whose failure
+ * Clipped features (by mode, or by location as a whole, grouped per task or for one task) and
+ * quantities come from native calls whose failure
  * codes are mapped to ErrorCode values and thrown as Exception. The owner GUID is passed in
  * different forms depending on the call: Base64-encoded, as a string from Utilities.GuidToString,
  * or as a Guid.
@@ -108,6 +109,14 @@
             throw new Exception(e);
         }
         /// <summary>
+        /// The query result limited to clippingRegions, as one set. SelectedTasks plays no part, so
+        /// features are returned even when no tasks are selected.
+        /// </summary>
+        public FeatureSet GetClippedResultFeatures(LocationQuery clippingRegions)
+        {
+            return Utilities.ConvertToFeatureSet(FetchClippedFeatureInfos(clippingRegions));
+        }
+        /// <summary>
         /// Each access queries again through Utilities, so a caller that reads the result several
         /// times should keep it in a local.
         /// </summary>
@@ -190,14 +199,23 @@
         /// </summary>
         public List<KeyValuePair<Task, FeatureSet>> GetClippedFeaturesBySelectedTask(LocationQuery clippingRegions)
         {
+            List<GetFeatureCommandResult.FeatureInfo> featureinfos = FetchClippedFeatureInfos(clippingRegions);
+            List<KeyValuePair<Task, FeatureSet>> empty = new List<KeyValuePair<Task, FeatureSet>> { };
+            List<Task> SelectList = SelectedTasks;
+            return SelectList.Count == 0 ? empty : Utilities.GetFeaturesByTasks(SelectedTasks, Utilities.ConvertToFeatureSet(featureinfos));
+        }
+        /// <summary>
+        /// Native call behind all features clipped by location. Returns them unconverted, or throws
+        /// the ErrorCode that matches the failure.
+        /// </summary>
+        private List<GetFeatureCommandResult.FeatureInfo> FetchClippedFeatureInfos(LocationQuery clippingRegions)
+        {
             List<GetFeatureCommandResult.FeatureInfo> featureinfos = new List<GetFeatureCommandResult.FeatureInfo>();
 
             var hr = DCM_NDAPI.Instance.GetClippedFeaturesFromTaskQuery(Owner.GUID, Name, clippingRegions, ref featureinfos);
             if (hr == 0)
             {
-                List<KeyValuePair<Task, FeatureSet>> empty = new List<KeyValuePair<Task, FeatureSet>> { };
-                List<Task> SelectList = SelectedTasks;
-                return SelectList.Count == 0 ? empty : Utilities.GetFeaturesByTasks(SelectedTasks, Utilities.ConvertToFeatureSet(featureinfos));
+                return featureinfos;
             }
             ErrorCode errorCode;
             switch (hr)
@@ -226,6 +244,14 @@
                     break;
             }
             throw new Exception(errorCode);
+        }
+        /// <summary>
+        /// Fetches all features within clippingRegions on every call and then filters them down to
+        /// task.
+        /// </summary>
+        public FeatureSet GetClippedFeaturesForSelectedTask(Task task, LocationQuery clippingRegions)
+        {
+            return Utilities.GetFeaturesInQueryResultForTask(task, GetClippedResultFeatures(clippingRegions));
         }
 
         // quantities
